Deleting a contingency service does not behave as one finished step. When the delete runs offline, the page reloads the list and clears the loading indicator before the delete has completed. A second tap on the delete icon can open another confirmation or start a second delete. A malformed row parameter crashes the page after the user confirms. Some server or offline replies end silently, with no message at all. Pull-to-refresh and the delete paths reload the list by calling the page's appearing handler by hand.

Wanted behaviour:
- A confirmed delete finishes before the page reloads and hides the indicator.
- Only one delete runs at a time.
- Every failed delete tells the user so.

Today `Delete_Clicked` reads the tapped image's first gesture recognizer. It splits `CommandParameter` on commas three separate times and asks the user to confirm. Only after a Yes does it turn the parts into numbers. The service id goes through `int.Parse` and the Id through `Convert.ToInt32`, and both happen inside the delete calls themselves.

The method is `async void` and takes no tap lock. A fast second tap on the same icon, or on another row, runs a second handler alongside the first one. That opens a second confirmation and can send the same delete twice.

The offline branch has a more serious flaw. `DeleteContingencyOffline` is declared `public async void`, so `Delete_Clicked` cannot await it and simply moves on. Take online mode without a connection. The code calls `DeleteContingencyOffline`, then `this.OnAppearing()` right away, then `App.HideLoading()`, and all of this happens while the delete is still in progress. For the parameter "12,34,Open", the list is rebuilt from data that may still hold row 12. The indicator disappears while the delete continues. When the delete succeeds, `DeleteContingencyOffline` calls `OnAppearing` a second time. In plain offline mode the indicator likewise goes away before the result is known.

Refreshing by calling `this.OnAppearing()` directly is also awkward. That override calls `base.OnAppearing()`, which in Xamarin.Forms is the page's appearing hook, even though the page never reappeared. It also resets the navigation bar and the title every time. The delete paths and `ContingencyListView_Refreshing` only need a fresh `ContingencyViewModel` bound as the `BindingContext`.

Silent outcomes are the third gap. In the connected online path, a reply that is not "success", does not contain "not assigned", and is not "error" shows nothing. The loading overlay disappears and the user cannot tell what happened. The offline helper only reports "error" or "", as its own comment admits. Any other reply, "timeout" for example, leaves the user without feedback.

The last gap is parsing. Consider the parameter "12,,Open". Today the split is accepted and the confirmation is shown. After Yes, `App.ShowLoading()` runs, and then `Convert.ToInt32("")` throws a FormatException inside an `async void` handler. The overlay stays up and the exception escapes to the synchronization context, which probably takes the app down.

My plan is to turn the delete into one awaited flow. `Delete_Clicked` will acquire the tap lock that `AddContingency_Clicked` already uses through `ITapLockMixin` and return at once if the lock is taken. Everything after that sits in a try/finally. The finally hides the loading indicator and releases the lock, so both happen on every exit, including a No answer or an exception. The existing comment about `HideLoading` running on every path moves into that finally and remains true.

Because add and delete now share the lock, tapping Add while a delete is pending is ignored. That seems right, since both start modal work on the same page.

Parsing moves into a small static `TryParseContingencyParameter`. It splits once, needs at least three parts, takes the status from the third part, and reads both ids with `int.TryParse`. `Convert.ToString` turns a missing parameter into an empty string, which fails the three-part check instead of throwing. `int.TryParse` with its default integer style accepts surrounding white space, as `Convert.ToInt32` did, so well-formed rows parse exactly as before. "12,34,Open" still yields 12, 34 and "Open". "12,,Open" now fails before any confirmation, and the user sees the existing `ContingencyUnDelete` alert. I would rather reuse that text than add a new resource string.

The branches are reorganized around one condition: `Is_Online_Mode && CrossConnectivity.Current.IsConnected` selects the online path, and everything else goes offline. That matches the current routing, where online-without-connection and offline mode both end in `DeleteContingencyOffline`.

The online work moves into a private `DeleteContingencyOnline` that returns a Task. It still runs `CanTechDoAction` and then `IsTechAssignedToWorkOrder`, and it shows `SubcoNotAuthorized` unless both checks pass. It keeps the "not assigned" handling, including `OfflineDBDataManager.DeleteWorkOrderFromOffline(PWO_ID, 1)` before the indicator is hidden. The old `else if (result == "error")` becomes a plain `else`, so every unrecognized reply gets the `ContingencyUnDelete` alert. After it returns, `Delete_Clicked` reloads the list once, as the connected path does today, unauthorized case included.

`DeleteContingencyOffline` keeps its name and parameters, including the string Id, but returns Task instead of void. Any statement that calls it still compiles, and `Delete_Clicked` can now await it. It still reloads the list itself on "success" or "DeleteOfflineNoInternet", so anything else that calls it keeps that behaviour. Its trailing `else if` becomes `else`, so any other reply reports a failed delete, and its comment changes to match. Because the comparison is now `result == "success"` rather than `result.ToString()`, a null reply is reported as a failure instead of throwing. The online path is the only thing that reloads after it returns, so the offline path ends with exactly one reload on success and none on failure.

For reloading, I extract `ReloadContingencies`, which builds the view model from `PWO_ID` and `Is_Online_Mode` and binds it. `OnAppearing` calls it and keeps its navigation bar and title work. The delete paths and `ContingencyListView_Refreshing` call it directly. Pull-to-refresh stays synchronous, so setting `IsRefreshing` to true and then false around the call still works; its comment changes to name the new method. The header comment and the `vm` summary change too, since they say `OnAppearing` does the reloading and that the delete paths call it.

Walking the example again under the new code: offline mode, "12,34,Open", Yes. The indicator shows, and the delete with service id 12 and Id 34 is awaited. On "DeleteOfflineNoInternet" the indicator hides, the deleted alert appears, the list reloads once, and only then is the lock released.

The same row in online mode with a connection and a reply of "timeout" now ends with the `ContingencyUnDelete` alert and one reload. Previously it ended with a reload and no message.

The import of System.Threading.Tasks is needed for the new Task return types.

A test should pin down several things. A second tap during a pending delete must not show a second confirmation. The row must disappear only after the offline delete resolves. An unknown reply must surface the not-deleted message in both modes. A malformed parameter must produce that message without asking for confirmation. Existing UI tests that open the contingency list should be unaffected, because page construction and appearing behave as before.

@@ -1,12 +1,15 @@
 /*
  * Shows the contingency services of one work order and lets the user add or delete them.
- * OnAppearing builds a fresh ContingencyViewModel from PWO_ID and Is_Online_Mode and binds it, so
- * the constructor, the delete paths and pull-to-refresh all call it to reload the list. Deletion
- * goes through DeleteWOContingency. Online with a connection, the technician must first pass both
- * SubcoServiceManager checks. Offline mode, or no connection, goes through
- * DeleteContingencyOffline, which treats "DeleteOfflineNoInternet" as success too.
+ * ReloadContingencies builds a fresh ContingencyViewModel from PWO_ID and Is_Online_Mode and binds
+ * it; OnAppearing, the delete paths and pull-to-refresh all use it to reload the list. A delete is
+ * one awaited step under the tap lock: the list is reloaded and the loading indicator hidden only
+ * after it has finished. Deletion goes through DeleteWOContingency. Online with a connection, the
+ * technician must first pass both SubcoServiceManager checks. Offline mode, or no connection, goes
+ * through DeleteContingencyOffline, which treats "DeleteOfflineNoInternet" as success too. Every
+ * reply that is not a success is reported to the user as a failed delete.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using AlnoVik.MvvM.ViewModels;
 using Plugin.Connectivity;
@@ -25,7 +28,7 @@
     {
 
         /// <summary>
-        /// Replaced on every OnAppearing call, so it never outlives one load of the list.
+        /// Replaced on every ReloadContingencies call, so it never outlives one load of the list.
         /// </summary>
         private ContingencyViewModel vm { get; set; }
         public int PWO_ID { get; set; }
@@ -74,96 +77,136 @@
 
         public async void Delete_Clicked(object Sender, EventArgs e)
         {
-            // The tapped image carries its row data in its first gesture recognizer's
-            // CommandParameter.
-            var tapGesture = ((Sender as Image).GestureRecognizers[0] as TapGestureRecognizer);
-            // The parameter is split on commas as service id, Id, status; "12,34,Open" gives 12,
-            // "34" and "Open".
-            var SR_WO_Contingency_Service_ID = (tapGesture.CommandParameter.ToString()).Split(Convert.ToChar(','))[0];
-            var Id = (tapGesture.CommandParameter.ToString()).Split(Convert.ToChar(','))[1];
-            var status = (tapGesture.CommandParameter.ToString()).Split(Convert.ToChar(','))[2];
-            var action = await this.DisplayAlert(AppResources.ATLASMessage, AppResources.ConfimDeleteContingency, AppResources.Yes, AppResources.No);
-            // DisplayAlert returns a bool, so its text lowercased is "true" only when Yes was
-            // chosen.
-            if (action.ToString().ToLower() == "true")
-            {
+            // The tap lock keeps a second tap from opening another confirmation or starting a
+            // second delete while this one is still pending.
+            if (!this.AcquireTapLock())
+            {
+                return;
+            }
+            try
+            {
+                // The tapped image carries its row data in its first gesture recognizer's
+                // CommandParameter.
+                var tapGesture = ((Sender as Image).GestureRecognizers[0] as TapGestureRecognizer);
+                int SR_WO_Contingency_Service_ID;
+                int Id;
+                string status;
+                if (!TryParseContingencyParameter(tapGesture.CommandParameter, out SR_WO_Contingency_Service_ID, out Id, out status))
+                {
+                    await this.DisplayAlert(AppResources.ATLASMessage, AppResources.ContingencyUnDelete, AppResources.OK);
+                    return;
+                }
+                var action = await this.DisplayAlert(AppResources.ATLASMessage, AppResources.ConfimDeleteContingency, AppResources.Yes, AppResources.No);
+                if (!action)
+                {
+                    return;
+                }
                 App.ShowLoading();
-                if (Is_Online_Mode)
-                {
-                    DeleteWOContingency ContingencyDelete = new DeleteWOContingency();
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        bool IsTechAbleDo = await SubcoServiceManager.CanTechDoAction(PWO_ID);
-                        bool IsTechAssigned = await SubcoServiceManager.IsTechAssignedToWorkOrder(PWO_ID);
-                        // The server delete is tried only when both checks pass; otherwise the
-                        // not-authorized alert is shown.
-                        if (IsTechAbleDo && IsTechAssigned)
-                        {
-                            var result = await ContingencyDelete.DeleteWOContingencySerivces(
-								int.Parse(SR_WO_Contingency_Service_ID), PWO_ID, Is_Online_Mode, Convert.ToInt32(Id), status, PWO_REF);
-                            if (result == "success")
-                            {
-                                App.HideLoading();
-                                await this.DisplayAlert(AppResources.ATLASMessage, AppResources.ContingencyDelete, AppResources.OK);
-                            }
-                            else if (result.ToLower().Contains("not assigned"))
-                            {
-                                // A "not assigned" reply removes this work order from the offline
-                                // store before the alert.
-                                await OfflineDBDataManager.DeleteWorkOrderFromOffline(PWO_ID, 1);
-                                App.HideLoading();
-                                await this.DisplayAlert(AppResources.ATLASMessage, AppResources.TechNotAssigned, AppResources.OK);
-                            }
-                            else if (result == "error")
-                            {
-                                App.HideLoading();
-                                await this.DisplayAlert(AppResources.ATLASMessage, AppResources.ContingencyUnDelete, AppResources.OK);
-                            }
-                        }
-                        else
-                        {
-                            App.HideLoading();
-                            await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.SubcoNotAuthorized, AppResources.OK);
-                        }
-                    }
-                    else //Delete Offline
-                    {
-                        DeleteContingencyOffline(int.Parse(SR_WO_Contingency_Service_ID), status, Id);
-                    }
+                if (Is_Online_Mode && CrossConnectivity.Current.IsConnected)
+                {
+                    await DeleteContingencyOnline(SR_WO_Contingency_Service_ID, status, Id);
                     // Rebuilds the view model so the list reflects the delete.
-                    this.OnAppearing();
+                    ReloadContingencies();
                 }
                 else //Delete Offline
                 {
-                    DeleteContingencyOffline(int.Parse(SR_WO_Contingency_Service_ID), status, Id);
-                }
-            }
-            // Runs on every path, including when the user answers No.
-            App.HideLoading();
+                    // Awaited, so the reload and the hidden indicator follow the finished delete.
+                    await DeleteContingencyOffline(SR_WO_Contingency_Service_ID, status, Id.ToString());
+                }
+            }
+            finally
+            {
+                // Runs on every path, including when the user answers No.
+                App.HideLoading();
+                this.ReleaseTapLock();
+            }
+        }
+
+        /// <summary>
+        /// Splits a row's CommandParameter on commas as service id, Id, status; "12,34,Open" gives
+        /// 12, 34 and "Open". Returns false when there are fewer than three parts or either id is
+        /// not a number.
+        /// </summary>
+        private static bool TryParseContingencyParameter(object parameter, out int serviceId, out int id, out string status)
+        {
+            serviceId = 0;
+            id = 0;
+            status = null;
+            var parts = Convert.ToString(parameter).Split(',');
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+            status = parts[2];
+            return int.TryParse(parts[0], out serviceId) && int.TryParse(parts[1], out id);
+        }
+
+        private async Task DeleteContingencyOnline(int SR_WO_Contingency_Service_ID, string status, int Id)
+        {
+            bool IsTechAbleDo = await SubcoServiceManager.CanTechDoAction(PWO_ID);
+            bool IsTechAssigned = await SubcoServiceManager.IsTechAssignedToWorkOrder(PWO_ID);
+            // The server delete is tried only when both checks pass; otherwise the
+            // not-authorized alert is shown.
+            if (!(IsTechAbleDo && IsTechAssigned))
+            {
+                App.HideLoading();
+                await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.SubcoNotAuthorized, AppResources.OK);
+                return;
+            }
+            DeleteWOContingency ContingencyDelete = new DeleteWOContingency();
+            var result = await ContingencyDelete.DeleteWOContingencySerivces(SR_WO_Contingency_Service_ID, PWO_ID, Is_Online_Mode, Id, status, PWO_REF);
+            if (result == "success")
+            {
+                App.HideLoading();
+                await this.DisplayAlert(AppResources.ATLASMessage, AppResources.ContingencyDelete, AppResources.OK);
+            }
+            else if (result.ToLower().Contains("not assigned"))
+            {
+                // A "not assigned" reply removes this work order from the offline
+                // store before the alert.
+                await OfflineDBDataManager.DeleteWorkOrderFromOffline(PWO_ID, 1);
+                App.HideLoading();
+                await this.DisplayAlert(AppResources.ATLASMessage, AppResources.TechNotAssigned, AppResources.OK);
+            }
+            else
+            {
+                // "error" and any other reply are reported as a failed delete.
+                App.HideLoading();
+                await this.DisplayAlert(AppResources.ATLASMessage, AppResources.ContingencyUnDelete, AppResources.OK);
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ReloadContingencies();
+            NavigationPage.SetHasNavigationBar(this, true);
+            Title = PWO_REF + " - " + AppResources.ContingencyServices;
+        }
+
+        /// <summary>
+        /// Builds a fresh view model from PWO_ID and Is_Online_Mode and binds it, so the list shows
+        /// the current contingencies without raising the page's appearing logic again.
+        /// </summary>
+        private void ReloadContingencies()
+        {
             vm = new ContingencyViewModel(PWO_ID, Is_Online_Mode);
             BindingContext = vm;
-            NavigationPage.SetHasNavigationBar(this, true);
-            Title = PWO_REF + " - " + AppResources.ContingencyServices;
-        }
-
-        public async void DeleteContingencyOffline(int SR_WO_Contingency_Service_ID, string status, string Id)
+        }
+
+        public async Task DeleteContingencyOffline(int SR_WO_Contingency_Service_ID, string status, string Id)
         {
             DeleteWOContingency ContingencyDelete = new DeleteWOContingency();
             var result = await ContingencyDelete.DeleteWOContingencySerivces(SR_WO_Contingency_Service_ID, PWO_ID, Is_Online_Mode, Convert.ToInt32(Id), status, PWO_REF);
             // Both success and the queued no-internet delete count as deleted and reload the list.
-            // Any reply other than these and "error" or "" shows no alert.
-            if (result.ToString() == "success" || result == "DeleteOfflineNoInternet")
+            // Every other reply, "error" and "" included, is reported as a failed delete.
+            if (result == "success" || result == "DeleteOfflineNoInternet")
             {
                 App.HideLoading();
                 await this.DisplayAlert(AppResources.ATLASMessage, AppResources.ContingencyDelete, AppResources.OK);
-                this.OnAppearing();
-            }
-            else if (result == "error" || result == "")
+                ReloadContingencies();
+            }
+            else
             {
                 App.HideLoading();
                 await this.DisplayAlert(AppResources.ATLASMessage, AppResources.ContingencyUnDelete, AppResources.OK);
@@ -172,10 +215,10 @@
 
         public void ContingencyListView_Refreshing(object sender, EventArgs e)
         {
-            // OnAppearing runs synchronously here, so the refresh indicator is cleared right after
-            // the view model is rebuilt.
+            // ReloadContingencies runs synchronously here, so the refresh indicator is cleared
+            // right after the view model is rebuilt.
             ContingencyListView.IsRefreshing = true;
-            this.OnAppearing();
+            ReloadContingencies();
             ContingencyListView.IsRefreshing = false;
         }
 
